The AMC due report can be exported through a link with Export=Yes and a Type, but that link cannot say which dates to cover. On a fresh request the range always comes from the dropdown's default preset. Export links and bookmarks should be able to carry optional From and To dates that set the range on the first request. Postbacks should keep following the dropdown.

Page_Load reads Export and Type from the query string and fills txtFromDate and txtToDate from the days dropdown. For indexes 0 to 3 it overwrites the boxes with a preset range ending today. It then calls ExportData_Click, which rereads the boxes, and finally loadData, which reads them again. On a plain GET nobody has touched the dropdown, so it probably sits at index 0, which sets both boxes to today. A link such as ?Export=Yes&Type=Excel can therefore only export the entries due today. There is no way to ask for a quarter, or for the coming month, which is what a due report usually needs. The only way to get another range is to post the form, and the export path is driven by the query string, not by a postback.

I want optional From and To query values that fill the boxes after the presets run and before the export and the grid bind. Both of those already read the boxes. If the query values go through the boxes, the export and the grid see one range and nothing downstream changes. I considered passing the dates straight into ExportData_Click. That would leave the grid on a different range from the file just downloaded, and it would change a method signature other code may rely on.

The override applies only when !IsPostBack. A form posts back to its own URL with the query string, so without that check From and To would override the dropdown on every later postback, and a user could never change the range after arriving from such a link. On the first request the override runs after the preset block, so it wins over the default preset. On postbacks the dropdown and any typed dates behave exactly as they do today. Each value is parsed with DateTime.TryParse. It is then written back with ToShortDateString, the same way the presets write theirs, so loadData's Common.MyCDate sees text in the form it already handles. A missing, blank or unparsable value leaves that box with its preset text, so a link giving only From still ends the range at today. I do not swap or check a From that is later than To. GetAMCdue probably returns nothing in that case, and the export then takes its existing no-rows redirect.

Example: a GET of ?Export=Yes&Type=Excel&From=2024-01-01&To=2024-03-31 today exports the rows for today alone. With the new lines it exports 1 January to 31 March 2024, and the grid shows the same range if the export finds nothing. With From=abc and no To, the boxes keep today's preset as before. A plain GET or a POST selecting Custom behaves as it does now.

A test should GET the page with From and To and check that the date boxes and the grid follow them. It should GET with an unparsable From and check that the preset stays. It should post back on a URL carrying From and To and check that the dropdown still decides the range. The comment before the export block gains a mention of the query range so it stays true.

@@ -77,8 +77,16 @@
                 txtFromDate.Enabled = true;
                 txtToDate.Enabled = true;
             }
-            // Export runs once the preset range fills the date boxes. When rows exist,
-            // Response.End inside it stops the request.
+            // On the first request, From and To query values (any date the server culture can
+            // parse) replace the preset range, so an export link can name its own range.
+            // Postbacks keep following the dropdown and the date boxes.
+            if (!IsPostBack)
+            {
+                ApplyQueryDate(txtFromDate, "From");
+                ApplyQueryDate(txtToDate, "To");
+            }
+            // Export runs once the preset range, or the range from the query string, fills the
+            // date boxes. When rows exist, Response.End inside it stops the request.
             if (isExport == "Yes")
             {
                 ExportData_Click(type);
@@ -86,6 +94,20 @@
             // After an export that finds no rows, the redirect does not end the request, so the
             // grid is still bound here.
             loadData();
+        }
+
+        /// <summary>
+        /// Copies a date from the named query value into the box, written the same way the
+        /// presets write theirs. Missing or unparsable values leave the box as it is.
+        /// </summary>
+        private void ApplyQueryDate(TextBox box, string key)
+        {
+            string value = Common.MyCStr(Request.QueryString[key]).Trim();
+            DateTime parsed;
+            if (value.Length > 0 && DateTime.TryParse(value, out parsed))
+            {
+                box.Text = parsed.ToShortDateString();
+            }
         }
 
         protected void loadData()
